When applying a project template goes wrong, the log says almost nothing. The only entry from this code is a bare line about a topology mismatch, with no hint of how the discovered network differs in size from the template. If discovery, matching, layout, applying changes or gathering instructions throws or is cancelled, nothing here records which step it was or how long it had run. A successful run leaves no trace either. Log the progress, duration and outcome of each step, and put useful counts in the mismatch entry. Results, exceptions and cancellation must behave as they do now.

ApplyAsync runs five pieces of work in order inside one Task.Run: Prepare, Matches, the copying of positions, Apply and Gather. The only thing it writes to m_log is "Aborting due to topology mismatch", and only when matchResult.IsSuccess is false. Every other way the run can end, good or bad, passes through these lines silently.

That matters because the steps fail for very different reasons. Prepare and Apply both take the network adapter, the read community and the token, so they probably talk to real devices and can be slow. A failure in Prepare probably leaves the network as it was, while a failure in Apply may leave it half configured. The caller holds a Task<Result> and does get the exception, but a log that names the step tells a maintainer which situation they are in without reading a stack trace.

The mismatch entry has a gap of its own. It says the topologies differ but gives no sizes, although the template's vertex count is already computed for Prepare and the device nodes can be counted from the project. Those two numbers separate "discovery did not reach everything" from "everything is there but cabled differently", which is the first question anyone asks. I report them as raw counts of vertices and device nodes, since I have not established that the two are meant to be equal.

I considered one try block around the whole lambda with a variable holding the current step. It would catch everything, but each step would still need its own timing and completion lines, and the variable would have to be kept in step by hand. A small private helper, RunStage, that takes a name and a delegate puts start, finish, cancellation and failure in one place and leaves the sequence in ApplyAsync readable. It has a second form taking an Action, because the layout step returns nothing and the result of Apply is not used.

The helper must not alter how the task ends. Both catch blocks finish with a plain throw, so the same exception object carries on. That is important for cancellation, where Task.Run looks at the OperationCanceledException and its token to decide between a cancelled and a faulted task. Wrapping the exception to add the step name would break that, so the step name goes to the log only.

Cancellation deserves a separate entry at warning level, since an operator stopping a run is not an error. An OperationCanceledException can also come from something like an internal timeout when nobody asked to stop, so the catch has a filter on cancellationToken.IsCancellationRequested and anything else falls through to the error entry. If a step wraps a cancellation in an AggregateException, it is logged as a failure, which agrees with the task ending as faulted in that case.

Take a template with 5 vertices and a discovery that yields 4 device nodes that do not match. Under the present lines the log gets "Aborting due to topology mismatch" and nothing more. Under the new lines it gets "Aborting due to topology mismatch: the template has 5 vertices, discovery found 4 device nodes", after entries saying that Discovery and Matching finished. The InvalidOperationException and its text are untouched, and since it is thrown outside any stage it produces just that one error entry.

Now take a run where Apply throws after 3200 ms. At present these lines log nothing at all. With the helper the log holds "Applying changes failed after 3200 ms" together with the exception, preceded by the completed Discovery, Matching and Layout entries. The caller still receives the exception Apply threw.

Layout looks too cheap to be worth a stage, but it contains a Single() call over the project's nodes. If there is not exactly one node of the expected type, that throws a generic sequence error which explains little on its own. Running it as a stage ties the error to Layout. Afterwards I log how many of the device nodes received template positions, because a matched count below the device count means some nodes kept their old place.

Gather is lazy, and ToList is what makes it run, so ToList has to sit inside the delegate. Otherwise the helper would time the creation of an enumerable and miss any exception from the enumeration. I adjust the comment there to say so. Gathering still happens after Apply, and FinalOperatorInstructions receives the same list. The closing entry gives the total time and the number of instructions left.

On levels, the start of each step is debug, while completions and counts are info, so a normal run costs a handful of info lines. No message format includes the read community, because it is a credential. I also leave out a line per device: the only member of a device node used here is Position, and I would need to check what identifies a node before printing one. The vertex count is taken once, inside the task and before the first step, so a bad template still surfaces through the task as it does today.

Tests should use a substitute ILog and pin down the outcomes. A mismatch gives one error entry with both counts and the same exception. A throwing Apply gives one error entry naming its step, with the identical exception object reaching the caller. A cancelled token during Prepare gives a warning, no error entry and a task in the cancelled state, while an OperationCanceledException without a requested cancellation gives an error entry. A successful run returns the same project, match result and instructions as before. Durations should not be asserted beyond being present.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -58,36 +59,85 @@
         /// <summary>
         /// Failures, including the mismatch exception, surface as a faulted task. The token given
         /// to Task.Run only keeps the task from starting; Prepare and Apply receive it for
-        /// cancellation after that.
+        /// cancellation after that. Each step logs its duration, and a step that fails or is
+        /// cancelled is logged before its exception is passed on.
         /// </summary>
         public Task<Result> ApplyAsync(string snmpReadCommunity, INetworkAdapter networkAdapter, IProjectTemplate projectTemplate, Action<string> statusCallback, CancellationToken cancellationToken)
         {
             return Task.Run(() =>
             {
-                var project = m_preparationService.Prepare(snmpReadCommunity, projectTemplate, networkAdapter, projectTemplate.Graph.Vertices.Count(), statusCallback, cancellationToken);
-                var matchResult = m_matchingService.Matches(project, projectTemplate);
+                var total = Stopwatch.StartNew();
+                var vertexCount = projectTemplate.Graph.Vertices.Count();
+                m_log.InfoFormat("Applying project template with {0} vertices", vertexCount);
+
+                var project = RunStage("Discovery", () => m_preparationService.Prepare(snmpReadCommunity, projectTemplate, networkAdapter, vertexCount, statusCallback, cancellationToken), cancellationToken);
+                var matchResult = RunStage("Matching", () => m_matchingService.Matches(project, projectTemplate), cancellationToken);
+                var deviceCount = project.PhysicalNetwork.Nodes.OfType<IDeviceNode>().Count();
 
                 if (!matchResult.IsSuccess)
                 {
-                    m_log.Error("Aborting due to topology mismatch");
+                    m_log.ErrorFormat("Aborting due to topology mismatch: the template has {0} vertices, discovery found {1} device nodes", vertexCount, deviceCount);
                     throw new InvalidOperationException("The discovered network topology does not match the project template.\r\nDevices and ports must be connect exactly as the source network.");
                 }
 
-                ((INetworkNode)project.PhysicalNetwork.Nodes.OfType<IDorroZaNode>().Single()).Position = matchResult.DorroZaPosition;
+                RunStage("Layout", () =>
+                {
+                    ((INetworkNode)project.PhysicalNetwork.Nodes.OfType<IDorroZaNode>().Single()).Position = matchResult.DorroZaPosition;
 
-                // Positions are written into the project before Apply runs and before the project
-                // is returned, so the returned project carries the template layout.
-                UpdatePositions(matchResult.MatchedDeviceTemplates);
-                m_actuatorService.Apply(networkAdapter, project, matchResult, statusCallback, snmpReadCommunity, cancellationToken);
+                    // Positions are written into the project before Apply runs and before the project
+                    // is returned, so the returned project carries the template layout.
+                    UpdatePositions(matchResult.MatchedDeviceTemplates);
+                }, cancellationToken);
+                m_log.InfoFormat("Template positions copied to {0} of {1} device nodes", matchResult.MatchedDeviceTemplates.Count, deviceCount);
+
+                RunStage("Applying changes", () => m_actuatorService.Apply(networkAdapter, project, matchResult, statusCallback, snmpReadCommunity, cancellationToken), cancellationToken);
                 
-                // ToList runs the lazy Gather here, inside the task and after Apply, so the
-                // instructions reflect the project as Apply left it.
+                // ToList runs the lazy Gather here, inside the stage and after Apply, so the
+                // instructions reflect the project as Apply left it and the logged time is real.
+                var instructions = RunStage("Gathering instructions", () => m_instructionService.Gather(project, matchResult).ToList(), cancellationToken);
+                m_log.InfoFormat("Project template applied in {0} ms, {1} cabling instructions left for the operator", total.ElapsedMilliseconds, instructions.Count);
+
                 return new Result
                 {
                     Project = project,
                     MatchResult = matchResult,
-                    FinalOperatorInstructions = m_instructionService.Gather(project, matchResult).ToList()
+                    FinalOperatorInstructions = instructions
                 };
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs one step and logs its name, outcome and duration. Exceptions are passed on
+        /// unchanged, so the task still ends as cancelled or faulted exactly as the step decides.
+        /// </summary>
+        private T RunStage<T>(string name, Func<T> stage, CancellationToken cancellationToken)
+        {
+            m_log.DebugFormat("{0} started", name);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var result = stage();
+                m_log.InfoFormat("{0} finished in {1} ms", name, stopwatch.ElapsedMilliseconds);
+                return result;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                m_log.WarnFormat("{0} cancelled after {1} ms", name, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+            catch (Exception exception)
+            {
+                m_log.Error(string.Format("{0} failed after {1} ms", name, stopwatch.ElapsedMilliseconds), exception);
+                throw;
+            }
+        }
+
+        private void RunStage(string name, Action stage, CancellationToken cancellationToken)
+        {
+            RunStage<object>(name, () =>
+            {
+                stage();
+                return null;
             }, cancellationToken);
         }
 
